Reading VOC settings breaks when the database hands back a null. A single category, spray booth or vehicle row with a null is_default makes the whole list call throw, so the user loses every item of that kind. Insert, delete and update calls also throw when the procedure leaves its row count null, even though the procedure has already run. A null is_default should mean the item is not the default and the item should still be listed; a null count should come back as 0. Results for non-null values must stay as they are.

The failure has one cause that shows up in two kinds of place: values coming back from the database go straight into System.Convert, and Convert refuses DBNull. In the list loop, the third constructor argument is System.Convert.ToBoolean applied to dataReader["is_default"]. In the insert, delete and two update workers, the last statement is System.Convert.ToInt32 applied to the output parameter. Both calls throw InvalidCastException when they are given DBNull. The comment in the loop even says so for is_default, so the behaviour is known, but nothing deals with it.

The list case is the more visible one. The loop adds one VocManagementCategory per row and returns resultList only after the reader is exhausted. If row two of three has a null is_default, the exception leaves the loop, the using block disposes the reader, and the caller gets nothing at all. Rows one and three are perfectly readable, and so are the Id and NAME of row two. One unset flag costs the user the entire list.

Take three rows: Id 1 with is_default 1, Id 2 with is_default null, Id 3 with is_default 0. Today the first row converts to true and is added, the second throws InvalidCastException, and the third is never read. After the change the call returns three items whose default flags are true, false and false, in the same reader order as before.

False is the right reading of a null there. The flag answers whether this item is the default, and a row where nothing was ever recorded has not been made the default. Skipping the row would be worse, because the item would vanish from the screen while still existing in the table. Treating null as true could give the user two defaults. So the item stays and is simply not marked.

The count case is less obvious but arguably nastier. The workers call ExecuteNonQuery first and read the output afterwards. By the time ToInt32 meets DBNull, the procedure has already run, and whatever it wrote is probably in place. The caller then sees an exception and may reasonably conclude that nothing happened, or try again. For an insert, a retry could leave the same name in the list twice, unless the procedure guards against that, which I would have to check.

With numbers: if rows_updated comes back as 3, the present code returns 3 and so will the new code. If rows_inserted comes back as 0, both return 0. If rows_deleted comes back as DBNull, the present code throws InvalidCastException, and the new code returns 0. Only the null input changes its result.

I choose 0 for a null count because the documented meaning of these return values is the count that the procedure writes. A procedure that never assigns its output has reported no rows, and it probably does that on a branch where it found nothing to touch. I did consider a value such as -1 to say that the count is unknown, but that puts a new number into an int that callers probably compare with zero, and each of them would have to learn about it. The cost of 0 is that a procedure which writes rows and forgets the output looks like one that did nothing. That is a defect in the procedure, and an exception raised after the fact is not a helpful way of announcing it.

The same few steps stand at the end of all four counting workers: declare an Int32 output, execute, read it back, convert. I could put a null check in each, but that means four copies of the same rule, and a later worker could easily be written without it. So I move that ending into a single private method, ExecuteForRowCount, which takes the database, the command and the parameter name. The workers keep binding their own inputs and keep their own output names: rows_inserted, rows_deleted, and rows_updated for both updates.

The order of operations matters in that shared ending. The output parameter has to be declared after the inputs, as it is today, because some providers bind by position and the procedures may rely on it. Since each worker calls the shared method only once its AddInParameter calls are done, the parameter sequence on the command is the same as before. The type stays Int32 and the size argument stays 0, so the procedures see the same call that they see now.

For the list I pull the row mapping out of the loop into ReadVocCategory. The flag now takes more than one step, and the explanation of what null and the other values mean sits better beside the conversion than inside a constructor argument. The loop is left with one job, which is to collect the rows. Id and NAME keep going through ToString, which already turns DBNull into an empty string, so they need no special handling and I leave them as they are.

The check is narrow on purpose. System.Convert.IsDBNull is true only for DBNull, so everything else still reaches the same conversions. A bit or numeric is_default of 1 is true, 0 is false, 2 is true, and the text True or False is accepted. Text that is not a boolean, such as yes, still throws FormatException, and a count too large for an int still throws OverflowException. Those are genuinely bad values, and hiding them behind a default would turn a small fix into a silent one. A plain null reference also behaves as before, since Convert already maps it to 0 or false. For the same reason I do not wrap the conversions in a catch of InvalidCastException: it would also swallow the case where a procedure returns some unexpected type, and that should stay loud.

Several comments have to move with the behaviour. The one in the loop that says a null is_default throws becomes false and has to go. The summaries on the counting workers describe their outputs as simply returned or converted, which leaves out the case that now has a defined answer, so each should say what a null gives. The summary above the interface inserts should say the same, because that is the nearest thing to a contract that a reader of the public methods will find.

Callers should not need any change. No interface signature moves, and the new methods are private. The data access tests for preferences and for the management report details create a VocManagementDataAccess and hold it as IVocManagementDataAccess, and that keeps compiling. The only callers who can notice a difference are those who currently receive an exception for a null, and what they get instead is a list or a zero.

A test should pin the list first: a result set that mixes a true, a null and a false is_default must return every row, in order, with only the first marked as default. Next, each of the four counting paths should return 0 for a null output and the exact number for a non-null one such as 3, because they pass different parameter names and a mistyped name would break just one of them. One more case with unreadable text in is_default should confirm that the exception still surfaces. Because each worker obtains its database from DatabaseFactory, these probably need either test procedures that return nulls or a substitute provider behind that factory.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Insert, delete and update methods return the count that the procedure writes to its
-        /// output parameter, not one measured here.
+        /// output parameter, not one measured here. A procedure that leaves that parameter null
+        /// has reported no changed rows, so the result is then 0.
         /// </summary>
         int IVocManagementDataAccess.InsertVocProductCategory(System.Guid userId, int applicationID, string name)
         {
@@ -199,13 +200,7 @@
             {
                 while (dataReader.Read())
                 {
-                    // Convert.ToBoolean maps a numeric or bit value to false for 0 and true for
-                    // any other number, and accepts the text True or False; a DBNull in is_default
-                    // makes it throw InvalidCastException.
-                    resultList.Add(new Domain.Formula.EnvironmentalInfo.VocManagementCategory(
-                        dataReader["Id"].ToString(),
-                        dataReader["NAME"].ToString(),
-                        System.Convert.ToBoolean(dataReader["is_default"])));
+                    resultList.Add(ReadVocCategory(dataReader));
                 }
             }
 
@@ -213,8 +208,28 @@
         }
 
         /// <summary>
+        /// Turns the reader's current row into a VocManagementCategory. Id and NAME are taken as
+        /// text, so a null in either gives an empty string. A null is_default gives false: the
+        /// row has not been marked as the default, but it is still an item of the list.
+        /// </summary>
+        private static Domain.Formula.EnvironmentalInfo.VocManagementCategory ReadVocCategory(DataProvider.IDataReader dataReader)
+        {
+            object defaultFlag = dataReader["is_default"];
+
+            // Convert.ToBoolean throws InvalidCastException for DBNull, so that case is settled
+            // first. It maps a numeric or bit value to false for 0 and true for any other number,
+            // and accepts the text True or False; other text still throws FormatException.
+            bool isDefault = !System.Convert.IsDBNull(defaultFlag) && System.Convert.ToBoolean(defaultFlag);
+
+            return new Domain.Formula.EnvironmentalInfo.VocManagementCategory(
+                dataReader["Id"].ToString(),
+                dataReader["NAME"].ToString(),
+                isDefault);
+        }
+
+        /// <summary>
         /// Binds p_name alongside the user and application ids and returns the procedure's
-        /// rows_inserted output converted to int.
+        /// rows_inserted output as an int, or 0 when the procedure leaves it null.
         /// </summary>
         private static int InsertVocCategoryItem(string dbCall, System.Guid userId, int applicationID, string name)
         {
@@ -224,15 +239,14 @@
             database.AddInParameter(dbCommand, "p_user_id", System.Data.DbType.Guid, userId);
             database.AddInParameter(dbCommand, "p_applicationid", System.Data.DbType.Int32, applicationID);
             database.AddInParameter(dbCommand, "p_name", System.Data.DbType.String, name);
-            database.AddOutParameter(dbCommand, "rows_inserted", System.Data.DbType.Int32, 0);
-
-            database.ExecuteNonQuery(dbCommand);
-            return System.Convert.ToInt32(database.GetParameterValue(dbCommand, "rows_inserted"));
+
+            return ExecuteForRowCount(database, dbCommand, "rows_inserted");
         }
 
         /// <summary>
         /// The string itemID is bound as DbType.Int32, so it should hold an integer's text such as
-        /// "42". The procedure's rows_deleted output is returned as an int.
+        /// "42". The procedure's rows_deleted output is returned as an int, or 0 when the
+        /// procedure leaves it null.
         /// </summary>
         private static int DeleteVocCategoryItem(string dbCall, System.Guid userId, int applicationID, string itemID)
         {
@@ -242,15 +256,14 @@
             database.AddInParameter(dbCommand, "p_user_id", System.Data.DbType.Guid, userId);
             database.AddInParameter(dbCommand, "p_applicationid", System.Data.DbType.Int32, applicationID);
             database.AddInParameter(dbCommand, "p_id", System.Data.DbType.Int32, itemID);
-            database.AddOutParameter(dbCommand, "rows_deleted", System.Data.DbType.Int32, 0);
-
-            database.ExecuteNonQuery(dbCommand);
-            return System.Convert.ToInt32(database.GetParameterValue(dbCommand, "rows_deleted"));
+
+            return ExecuteForRowCount(database, dbCommand, "rows_deleted");
         }
 
         /// <summary>
         /// Maps enabled to 1 or 0 before binding, so true is stored as 1 and reads back as true
-        /// through SelectVocPreferenceEnabled. Returns the rows_updated output.
+        /// through SelectVocPreferenceEnabled. Returns the rows_updated output, or 0 when the
+        /// procedure leaves it null.
         /// </summary>
         private static int UpdateVocPreferenceEnabled(string dbCall, System.Guid userId, int applicationID, bool enabled)
         {
@@ -262,15 +275,13 @@
             database.AddInParameter(dbCommand, "p_user_id", System.Data.DbType.Guid, userId);
             database.AddInParameter(dbCommand, "p_applicationid", System.Data.DbType.Int32, applicationID);
             database.AddInParameter(dbCommand, "p_enabled", System.Data.DbType.Int32, isEnabled);
-            database.AddOutParameter(dbCommand, "rows_updated", System.Data.DbType.Int32, 0);
-
-            database.ExecuteNonQuery(dbCommand);
-            return System.Convert.ToInt32(database.GetParameterValue(dbCommand, "rows_updated"));
+
+            return ExecuteForRowCount(database, dbCommand, "rows_updated");
         }
 
         /// <summary>
         /// Sends the int id and the name together with the user and application ids, and returns
-        /// the procedure's rows_updated output as an int.
+        /// the procedure's rows_updated output as an int, or 0 when the procedure leaves it null.
         /// </summary>
         private static int UpdateVocCategoryItem(string dbCall, System.Guid userId, int applicationID, int id, string name)
         {
@@ -281,10 +292,31 @@
             database.AddInParameter(dbCommand, "p_applicationid", System.Data.DbType.Int32, applicationID);
             database.AddInParameter(dbCommand, "p_id", System.Data.DbType.Int32, id);
             database.AddInParameter(dbCommand, "p_name", System.Data.DbType.String, name);
-            database.AddOutParameter(dbCommand, "rows_updated", System.Data.DbType.Int32, 0);
+
+            return ExecuteForRowCount(database, dbCommand, "rows_updated");
+        }
+
+        /// <summary>
+        /// Common ending of the four workers that return a count. It declares countParameterName
+        /// as an Int32 output, runs the procedure and returns the output as an int. The worker
+        /// must have bound all its inputs before, so that the output stays the last parameter.
+        /// A procedure that ends without assigning the output gives 0.
+        /// </summary>
+        private static int ExecuteForRowCount(DataProvider.IDatabase database, DataProvider.IDbCommand dbCommand, string countParameterName)
+        {
+            database.AddOutParameter(dbCommand, countParameterName, System.Data.DbType.Int32, 0);
 
             database.ExecuteNonQuery(dbCommand);
-            return System.Convert.ToInt32(database.GetParameterValue(dbCommand, "rows_updated"));
+            object rowCount = database.GetParameterValue(dbCommand, countParameterName);
+
+            // The procedure has already run here. Convert.ToInt32 would throw InvalidCastException
+            // for DBNull, and the caller would take a finished call for a failed one.
+            if (System.Convert.IsDBNull(rowCount))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(rowCount);
         }
 
         /// <summary>
